The drop-down list ignores the screen it opens on. Near the bottom or right edge, part of it falls outside the visible area. When the list needs to scroll, the scroll bar covers the ends of the longest names, and one very long name stretches the popup without limit.

The popup should stay inside the working area, opening upwards when that gives more room, and appear at its final size. Names should stay clear of the scroll bar. Total width should stop at 400 pixels unless callers choose otherwise, with shortened names readable on hover. Slightly different text rendering is acceptable; selection reporting must not change.

ShowDropDown today copies the requested point into Location, shows the form and only then computes a height. Nothing compares the result with the screen. The height is the row count times ItemHeight, held to MaxHeight, and the width is whatever Add has left behind. So the popup is right when it opens in the middle of a large monitor and wrong near an edge.

Take a working area of 1920 by 1040 at the origin, five rows of 23 pixels, a longest label of 100 pixels and a requested point of (1850, 1000). Under the present lines the popup is 133 wide and 115 high, so it spans 1850 to 1983 across and 1000 to 1115 down. That puts 63 pixels past the right edge and 75 past the bottom. More than half of the rows cannot be reached, and scrolling does not help, because as far as the panel knows all five rows fit.

The second fault sits in the width. ExpectedButtonWidth adds the label, the icon column and 10 pixels, and takes no account of a scroll bar. With twelve rows the list wants 276 pixels, is capped at 200 and starts to scroll. If the bar is 17 pixels wide, the rows shrink from 133 to 116. Text begins at ItemHeight + 6, which is 29, so only 87 pixels remain for a 100-pixel label and its end is cut off without any sign.

The bar's width can only be reserved once the final height is known, and that depends on the row count, MaxHeight and the room on the screen. Add cannot know this, so the decision belongs in ShowDropDown. There I work out the height first, then whether the rows overflow it, then the width. I set Bounds before calling ShowInactiveTopmost, so the popup no longer appears at a leftover height and then jumps. That helper probably uses the form's current bounds, since Location is already set ahead of it, but this still has to be checked.

For the vertical direction I weigh three options: shifting the popup up until it fits, shrinking it to the room below, or opening it upwards from the point. Shifting leaves it at an arbitrary offset from where it was asked for. Shrinking alone can leave a sliver one row high. I take the way context menus behave: if the capped height does not fit below and there is more room above, the popup ends at the point instead of starting there. Otherwise it stays below and shrinks to what is left, and the scroll bar covers the rest.

In the first example there are 40 pixels below the point and 1000 above, so the popup keeps its 115 pixels and runs from 885 to 1000. Horizontally it moves left to 1787 and ends exactly at 1920. In the twelve-row example, with room below, the height stays 200, the width becomes 150, the rows are 133 wide and the label gets its full 100 pixels. Five rows in the middle of the screen give the same position and size as today.

Opening upwards has one cost. The method receives only a point and not the height of the control that opened the popup, so the list may cover that control. Asking callers for more information would change how they use the class, and a covered control is better than unreachable rows, so I accept it.

The point itself can lie outside the working area, for example over a taskbar. Then the room below would come out negative, and opening upwards from the raw point would still overlap the taskbar. I therefore clamp the vertical coordinate to the area before measuring the room on either side. The horizontal position is clamped on both sides, with the left edge winning, and the width never exceeds the area.

Width needs memory of its own. If ShowDropDown added the bar's width to the form's current Width, showing the same rows twice would add it twice, and a popup once squeezed onto a narrow monitor would stay narrow. So I keep the widest row in _contentWidth, start it from the form's width in the constructor, reset it in Clear and raise it in Add. Add still widens the form as it does now, so Width read between Add and ShowDropDown has the same value. A caller that sets Width by hand just before showing would lose that value; I think this is unlikely, but it should be checked.

The limit for long names is a property beside MaxHeight, with a default of 400 for the whole popup including the bar. A name that needs 900 pixels today yields a popup 900 pixels wide. With the limit it stops at 400, and the label must then show that it has been cut. A limit taken only from the screen would be simpler, but a popup spanning a whole monitor for the sake of one name is hard to use.

An ellipsis exposes a mismatch that is already there. Labels are measured with TextRenderer but drawn with Graphics.DrawString, and the two do not agree on text width. If I only gave DrawString an ellipsis format, a row measured as wide enough could still lose its last letters. I draw with TextRenderer too and use one set of flags for both calls. The letter shapes may shift slightly, and a label containing a line break would now be drawn on one line.

The shared flags include NoPrefix. The present measurement treats an ampersand as a mnemonic marker, so a name such as R&D is measured without it, while DrawString paints it. With the same flags on both sides the ampersand is counted and drawn. The old total of 10 pixels splits into the 6 before the text and 4 after it, so a 100-pixel label still gives 133. The brush has no use left once DrawString is gone.

A shortened name has to stay readable, because two folders may differ only at the end. Rows whose expected width exceeds the row width get the full text as a tooltip, and all others get none. The popup is shown without being activated, so the tooltip needs ShowAlways to appear at all. Clear disposes the row buttons, so it also has to empty the tooltip, which would otherwise hold on to disposed controls. The tooltip goes into the components field, which is already declared for such things.

What a caller receives does not move: each row still carries its insertion index, and the user of this popup takes SelectedIndex straight into a list of children. Tests should pin down the bounds for a point in the middle, at the bottom edge, at the right edge and outside the working area, the extra width when the rows overflow, equal bounds when the same rows are shown twice, and the 400-pixel limit. An empty list still gives a height of zero, as it does now.

@@ -24,7 +24,24 @@
         public int ItemHeight { get; set; }
         public int MaxHeight { get; set; }
 
-        private SolidBrush _br = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Upper limit for the width of the whole popup, scroll bar included. Labels that do not
+        /// fit are shortened with an ellipsis and shown in full in a tooltip.
+        /// </summary>
+        public int MaxWidth { get; set; }
+
+        // Pixels between the icon column and the label, and between the label and the row's edge.
+        private const int TextGap = 6;
+        private const int TextMargin = 4;
+
+        // Labels are measured and drawn with the same flags, so a row that is wide enough by
+        // measurement never gets an ellipsis.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        // Width of the widest row, without scroll bar and without any limit applied.
+        private int _contentWidth;
+        private ToolTip _tip;
         private List<Button> _buttons = new List<Button>();
         private IContainer components;
         private Panel pn;
@@ -34,6 +51,13 @@
             this.InitializeComponent();
             ItemHeight = 23;
             MaxHeight = 200;
+            MaxWidth = 400;
+            _contentWidth = Width;
+
+            components = new System.ComponentModel.Container();
+            _tip = new ToolTip(components);
+            // The popup is shown without being activated; tooltips need this to appear anyway.
+            _tip.ShowAlways = true;
         }
 
         /// <summary>
@@ -47,14 +71,19 @@
                 b.Dispose();
             }
             _buttons.Clear();
+            // The tooltip would otherwise keep references to the disposed buttons.
+            _tip.RemoveAll();
             Width = 20;
+            _contentWidth = Width;
         }
 
         public void Add(IImageWrapper image, string str)
         {
             Button b = new ExplorerLikeButton();
-            // Widens the popup to fit the longest label; Add never shrinks it, only Clear does.
+            // Widens the popup to fit the longest label; Add never shrinks it. ShowDropDown settles
+            // the final width, starting from _contentWidth.
             int w = ExpectedButtonWidth(str);
+            _contentWidth = Math.Max(_contentWidth, w);
 
             if (w > Width)
             {
@@ -119,33 +148,73 @@
                 return; 
             }
 
-            SizeF sz = e.Graphics.MeasureString(info.Text, this.Font); 
-
             if (info.Image != null)
             {
                 info.Image.DrawImage(e.Graphics, 5, (b.Height - info.Image.Height) / 2);
             }
 
-            // Text starts at ItemHeight + 6, which leaves an icon column as wide as a row is tall;
-            // both the icon and the text are centred vertically.
-            e.Graphics.DrawString(info.Text, this.Font, _br, ItemHeight + 6, (b.Height - sz.Height) / 2);
+            // Text starts after an icon column as wide as a row is tall; both the icon and the text
+            // are centred vertically. A label wider than the room left for it ends in an ellipsis.
+            int left = ItemHeight + TextGap;
+            Rectangle room = new Rectangle(left, 0, b.Width - left - TextMargin, b.Height);
+            TextRenderer.DrawText(e.Graphics, info.Text, this.Font, room, Color.Black, LabelFlags);
         }
 
         private int ExpectedButtonWidth(string text)
         {
-            // Example: a 100-pixel label with ItemHeight 23 gives 133, which covers the label, the
-            // icon column and 10 pixels of padding.
-            return TextRenderer.MeasureText(text, Font).Width + 10 + ItemHeight;
-        }
-
+            // Example: a 100-pixel label with ItemHeight 23 gives 133, which covers the icon column,
+            // the gap before the label, the label itself and the margin after it.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int label = TextRenderer.MeasureText(text, Font, unbounded, LabelFlags).Width;
+            return ItemHeight + TextGap + label + TextMargin;
+        }
+
+        /// <summary>
+        /// Sizes the popup to its rows and shows it at the given screen point, kept inside the
+        /// working area of that screen. It opens upwards from the point when the rows do not fit
+        /// below and there is more room above, and moves left when it would cross the right edge.
+        /// </summary>
         public void ShowDropDown(Point place)
         {
-            this.Location = place;
-            NativeMethods.ShowInactiveTopmost(this);
+            Rectangle area = Screen.FromPoint(place).WorkingArea;
+            // The point may lie outside the working area, for example over the taskbar.
+            int anchor = Math.Max(area.Top, Math.Min(place.Y, area.Bottom));
+            int below = area.Bottom - anchor;
+            int above = anchor - area.Top;
+
             int wanted = _buttons.Count * ItemHeight;
             // Height fits all rows up to MaxHeight. Twelve rows of 23 pixels want 276 and are
             // capped at 200; the panel's AutoScroll then lets the user scroll to the rest.
-            this.Height = Math.Min(wanted, MaxHeight);
+            int height = Math.Min(wanted, MaxHeight);
+            bool upwards = height > below && above > below;
+            height = Math.Min(height, upwards ? above : below);
+
+            // The scroll bar takes its width from the rows, so the popup grows by the same amount.
+            int scrollBar = wanted > height ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = Math.Min(_contentWidth + scrollBar, Math.Min(MaxWidth, area.Width));
+            int left = Math.Max(area.Left, Math.Min(place.X, area.Right - width));
+            int top = upwards ? anchor - height : anchor;
+
+            UpdateToolTips(width - scrollBar);
+            this.Bounds = new Rectangle(left, top, width, height);
+            NativeMethods.ShowInactiveTopmost(this);
+        }
+
+        // Rows too narrow for their label show it in full on hover; the other rows have no tooltip.
+        private void UpdateToolTips(int rowWidth)
+        {
+            foreach (Button b in _buttons)
+            {
+                DropDownInfo info = b.Tag as DropDownInfo;
+
+                if (info == null)
+                {
+                    continue;
+                }
+
+                bool shortened = ExpectedButtonWidth(info.Text) > rowWidth;
+                _tip.SetToolTip(b, shortened ? info.Text : null);
+            }
         }
 
         protected override void Dispose(bool disposing)
